The web manual service can only open a URL exactly as it is handed in. A caller that wants to take the user to a particular section of the manual has to assemble the full address itself, including replacing a fragment the URL already has and escaping section names with spaces or non-ASCII characters. Let callers give the manual's URL and a section name separately and have the browser open at that section. A missing section name should simply open the manual as given. Opening a plain URL must keep working exactly as it does today.

The only public entry point for opening the manual, OpenWebManualViaBrowser, takes one string, the target url. The comment at the top of the file says that string goes to the default browser as a quoted argument, and that failures are logged and swallowed. There is no notion of a place inside the manual. A setup screen that wants to show help for one step must build the fragment by hand, and each such screen has to get the same small rules right.

Those rules are easy to miss. Take a url of manual/index.html#top and a section called Paper Jam. With only the present method, a caller that appends the section naively passes manual/index.html#top#Paper Jam, whose fragment is everything after the first hash, so it most likely matches no anchor and the page stays at its top. With the new method the same two inputs give manual/index.html#Paper%20Jam. A second case is manual/index.html?lang=en with the section written as #setup: the result is manual/index.html?lang=en#setup, with the query kept in front of the fragment and only one hash.

I put this in a separately named method, OpenWebManualSectionViaBrowser, and not in an optional parameter on the existing one. The class implements IWebManualService, and an extra optional parameter would stop the present method from matching a one-argument interface member. Giving it its own name also leaves any lookup of the old method by name unambiguous. The new method only works out the address and then calls OpenWebManualViaBrowser, so the browser lookup, process creation and failure logging stay in one place. The cost is that code holding only the interface does not get the new call. Extending IWebManualService is a separate step, because other implementations probably exist and would have to follow.

The address is built in a private static helper, BuildSectionUrl, using plain string operations. I considered parsing with Uri or UriBuilder, but those can normalise the rest of the address or throw on input that is not a well-formed absolute URL, and the service promises its callers that failures do not surface. Cutting at the first hash and appending the new fragment leaves everything before it character for character as the caller wrote it. Only the section goes through Uri.EscapeDataString, which encodes spaces, quotes and non-ASCII text; browsers decode the fragment when they look for the matching anchor.

If the section is null, empty, only whitespace, or nothing but hash characters, the helper returns the url untouched, including any fragment it already has. That seems the kindest reading of a missing section: the user still gets the manual. A null or empty url is also returned as it is, so the existing method deals with it just as when it is called directly, and no address consisting of a lone fragment is made up from it.

Two limits follow from this. The section has to be passed unescaped, since Paper%20Jam would come out as Paper%2520Jam; the parameter documentation says so. And because an existing fragment is replaced, a manual that keeps its page route after the hash would lose that route, so for such a site the caller should go on passing the complete address to the present method.

Tests can use a fake ICnwwapiWrapper that reports a browser path and records the command line it receives. They should pin the two examples above, a section with non-ASCII characters, and null, blank and lone-hash sections giving the same command line as the plain method does for the same url. One further case should confirm that OpenWebManualViaBrowser itself still passes a url with a fragment through unaltered.

@@ -1,8 +1,9 @@
 /*
  * Opens a URL in the default browser by asking the cnwwapi wrapper for the browser's path and
  * starting it with the URL as a quoted argument; every failure is logged and swallowed, so callers
- * get no result.
+ * get no result. A section of the manual can be given separately; it becomes the fragment of the URL.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selnevel.IJ.Setup.Core.IDllWrappers;
@@ -19,6 +20,11 @@
     public class WebManualForUserAuthorityService : ServiceBase, IWebManualService
     {
         /// <summary>
+        /// The character that starts the fragment of a url.
+        /// </summary>
+        private const char FragmentSeparator = '#';
+
+        /// <summary>
         /// The cnwwapi wrapper.
         /// </summary>
         private readonly ICnwwapiWrapper cnwwapiWrapper;
@@ -31,6 +37,16 @@
             : base(dllWrapperList)
         {
             this.cnwwapiWrapper = (dllWrapperList.FirstOrDefault(d => d is ICnwwapiWrapper) as ICnwwapiWrapper).CreateAutoLogger();
+        }
+
+        /// <summary>
+        /// Opens the web manual via browser at the given section.
+        /// </summary>
+        /// <param name="url">The target url. A fragment it already has is replaced by the section.</param>
+        /// <param name="section">The unescaped section name, with or without a leading '#'. If it is blank, the url is opened as given.</param>
+        public void OpenWebManualSectionViaBrowser(string url, string section)
+        {
+            this.OpenWebManualViaBrowser(BuildSectionUrl(url, section));
         }
 
         /// <summary>
@@ -62,5 +78,25 @@
                 CrossModelHandler.TraceLog(string.Format(CultureInfo.InvariantCulture, "OpenWebManualViaBrowser CreateProcessError: {0}.", createError));
             }
         }
+
+        /// <summary>
+        /// Builds the url that points at a section of the manual.
+        /// </summary>
+        /// <param name="url">The target url.</param>
+        /// <param name="section">The unescaped section name.</param>
+        /// <returns>The url with the section as its fragment, or the url as given if there is no section.</returns>
+        private static string BuildSectionUrl(string url, string section)
+        {
+            string anchor = section?.TrimStart(FragmentSeparator);
+            if (string.IsNullOrEmpty(url) || string.IsNullOrWhiteSpace(anchor))
+            {
+                return url;
+            }
+
+            // A url has one fragment only, so the section takes the place of an existing one.
+            int fragmentIndex = url.IndexOf(FragmentSeparator);
+            string pageUrl = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+            return pageUrl + FragmentSeparator + Uri.EscapeDataString(anchor);
+        }
     }
 }
